Every plot view shares one log, one start time and one colour sequence. Binding a log in one view therefore makes the others fill new curves from the wrong log and line up their axes against the wrong start.

Each view should plot only the log bound to it, and add no curve while it has none. Binding a different log should drop the old curves. Rebinding the same log should keep them, correctly placed if its start has moved.

Colours should be chosen per view: least used first, with a field getting its earlier colour back when that is free.

The plot keeps what it knows about the log in three static fields: `_mFirstTime`, `_mEndTime` and `_mLog`. `BindLog` overwrites all three, so the last view to bind a log decides what every view works with. As long as only one view ever exists this does no harm, but nothing in the class holds it to one instance, and a user control is the sort of thing that gets created once per open document.

Two places read that shared state later. `CreateFieldLine` passes `_mLog` and `_mFirstTime` to `FillSeries` when a field is added, and `RangeView` subtracts `_mFirstTime` from the visible range to get seconds for the "Top" axis. Both run in response to something the user does in one particular view, possibly long after a second view has bound its own log. The first view then silently draws the second log's values.

Concrete numbers show the axis half. Say one view holds a log starting at 10:00:00 and a second view then binds one starting at 14:00:00. The user picks 10:00:05 to 10:00:20 in the first view. If `AlignRange` leaves both ends alone, the present subtraction gives -14395 and -14380 seconds, a window nowhere near the curves, which were filled from second zero upward. With the start kept by the view itself, the same selection gives 5 and 20.

The obvious small step is to remove the word static from the three fields. That cures the sharing but leaves them loosely coupled, and a view with no log would still hold a default `DateTime` that looks like a usable start. I prefer one small private class, `BoundLog`, built from the positions table, and one instance field, `_mBound`, that is null until a log arrives. Data, first time and end time then change together or not at all, and "no log yet" has a single clear meaning.

That null needs an answer in both readers. `CreateFieldLine` already returns null for a curve that should not be added, and its summary says the caller skips null, so returning null without a log fits the existing contract. `RangeView` simply returns, because without a start there is nothing to count seconds from. This does change what an unbound view does: today it borrows whatever log another view has bound. If some part of the program binds one view and expects a second to follow, it has to bind both, and that still has to be checked.

Once a view owns its log, the next question is what happens when it gets another one. At present `BindLog` replaces the log and the DateTime range and does not touch the plotted curves. Curves filled from the old log stay on the chart under an axis that now describes the new one, and nothing on the plot tells the two apart.

For a different log I drop the curves through the existing `ClearData`. Refilling them from the new log is tempting, since a user comparing flights or runs may want the same fields again. But a series name only makes sense if the new log has that field, and how `FillSeries` treats a missing one is not something I want to lean on here. An empty chart is honest, and adding the fields again is cheap. If a field list elsewhere marks what is plotted, it probably needs a look to see that it resets on a new log.

Rebinding the same log is a different case, because the fields are known to exist: the curves were filled from that very data set. I compare the data sets by reference. If the first time has not moved, the curves stay exactly as they are. If it has, each curve gets freshly filled data under its old series name. Suppose the start moves from 10:00:00 to 09:59:50. A sample taken at 10:00:05 sits at 5 seconds in the old curve, while the axis now puts that moment at 15. After the refill the sample is at 15 as well.

The order inside that refill matters a little. I create the new data first, assign it to the series, and only then dispose the old data, so the chart never holds a series whose data is already gone. Stroke, marker and legend entry belong to the renderable series, not to its data, so they survive. In the same spirit `_mBound` is set before the DateTime axis gets its new range, because a range change can lead straight into `RangeView`, which must already see the new start.

A table that belongs to no data set is an odd corner. Two such tables both report null, and a plain reference comparison would call them the same log. `IsSameLog` therefore requires a real data set, and anything else counts as a different log and clears the chart. The null or empty table keeps its early return, so it leaves the bound log and its curves in place as today.

The colour counter is the last piece of shared state, and it has the same flaw. `GetRandomColor` steps through 11 colours for all views together. If a view draws its first curve with index 0 and another view then adds ten, the first view's second curve gets 11 % 11 = 0, the same colour as the one already there. The view has two curves that cannot be told apart and nine or more colours it never used.

An instance counter would fix that example but not a view where fields come and go, since the counter only moves forward and can wrap onto a curve that is still plotted. So `PickColor` counts how often each palette colour is used by the curves on the chart and takes the first of the least used. In the example the counts are one for the first entry and zero for the rest, so the second curve gets the second entry. With eleven curves in eleven colours every count is one, and the twelfth gets the first colour again, as the old cycle does. Nothing has to be released on removal, because the count comes from what is actually plotted.

I also let a view remember the colour a field had. Today, with three fields plotted from the start of the sequence, switching the second off and on again gives it the fourth colour. With the memory it gets the second one back, provided no other curve makes that colour more used than the least used ones. If another field has taken it meanwhile, a clear distinction between curves matters more than continuity, and the field gets a new colour. The memory is emptied when a different log is bound, so a fresh log starts from the front of the palette.

A test should use two views with logs that start at different times, bind both, then add a field and change the range in the first, checking the points and the "Top" range against the first log. Further cases are worth pinning: adding a field to an unbound view leaves the chart empty, a different log clears it, and the same data set with an earlier first time keeps the curves with their colours but shifts their x values. For colours, I would check that the first eleven curves in a view all differ whatever a second view plots, and that a removed field comes back in its own colour.

@@ -1,13 +1,15 @@
 /*
  * Plots selected log fields as line series against seconds since the log's first timestamp,
- * alongside a DateTime axis that spans the log. BindLog must run before any series is added,
- * because CreateFieldLine fills new series from the static log and start time it stores. Field
- * add, delete and clear events add or remove series by the name part of their series name. Range
- * changes and right double-clicks copy the DateTime axis's visible range, as seconds, onto the
- * "Top" axis that the series use. The log, its time span and the colour counter are static, so all
- * instances share them.
+ * alongside a DateTime axis that spans the log. Each view plots only the log that BindLog last
+ * gave it, so BindLog must run before any series is added; a view without a log adds none. Binding
+ * a different log drops the curves of the one before, while binding the same log again keeps them
+ * and refills them if its first timestamp has moved. Field add, delete and clear events add or
+ * remove series by the name part of their series name. Range changes and right double-clicks copy
+ * the DateTime axis's visible range, as seconds, onto the "Top" axis that the series use. The
+ * bound log and the remembered field colours belong to the instance; the palette is shared.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,9 +35,10 @@
     /// </summary>
     public partial class LogPlotView : UserControl
     {
-        static DateTime _mFirstTime;
-        static DateTime _mEndTime;
-        static System.Data.DataSet _mLog;
+        /// <summary>
+        /// The log this view plots, or null until BindLog has taken one.
+        /// </summary>
+        BoundLog _mBound;
 
         static double _mCurStart;
 
@@ -43,7 +46,9 @@
 
         public double MaxTs;
         static readonly Color[] LineColors;
-        static int _mColorIndex;
+        // The colour each field last had in this view, by series name, until a different log is
+        // bound.
+        readonly Dictionary<string, Color> _mFieldColors = new Dictionary<string, Color>();
 
         public LogPlotView()
         {
@@ -51,16 +56,41 @@
         }
 
         /// <summary>
-        /// Takes the time span of a loaded log (its positions) for the DateTime axis.
+        /// Binds this view to a loaded log, given its positions. Their time span sets the DateTime
+        /// axis, and its start is second zero for the curves. Other views keep their own logs.
         /// </summary>
         internal void BindLog(System.Data.DataTable posDt)
         {
-            // Null or empty tables return early, leaving the previously bound log and range in
-            // place.
+            // Null or empty tables return early, leaving the previously bound log, its curves and
+            // the range in place.
             if (posDt == null || posDt.Rows.Count == 0) return;
-            LogTimeRange(posDt, out _mFirstTime, out _mEndTime);
-            _mLog = posDt.DataSet;
-            XAxis.VisibleRange = new DateRange(_mFirstTime, _mEndTime);
+            var previous = _mBound;
+            // The new log is in place before the axis moves, because a range change reads its start.
+            _mBound = new BoundLog(posDt);
+            if (previous != null) UpdateCurves(previous);
+            XAxis.VisibleRange = new DateRange(_mBound.FirstTime, _mBound.EndTime);
+        }
+
+        /// <summary>
+        /// Brings the plotted curves in line with the newly bound log. Curves of a different log
+        /// are dropped; curves of the same log stay, and are refilled if its start has moved.
+        /// </summary>
+        void UpdateCurves(BoundLog previous)
+        {
+            if (!_mBound.IsSameLog(previous))
+            {
+                ClearData();
+                _mFieldColors.Clear();
+                return;
+            }
+            if (_mBound.FirstTime == previous.FirstTime) return;
+            foreach (var s in mChart.RenderableSeries)
+            {
+                // The old data is disposed only after the series has let go of it.
+                var old = s.DataSeries;
+                s.DataSeries = _mBound.CreateData(old.SeriesName);
+                old.Dispose();
+            }
         }
 
         internal void OnLogRowSelected(object sender)
@@ -123,11 +153,13 @@
         }
         /// <summary>
         /// Returns null when a series with the same full name is already plotted and its column
-        /// index matches the one parsed from seriesName, so the same column is not added twice; the
-        /// caller skips null.
+        /// index matches the one parsed from seriesName, so the same column is not added twice.
+        /// Also returns null while this view has no log to fill a series from. The caller skips
+        /// null.
         /// </summary>
         IRenderableSeries CreateFieldLine(string seriesName)
         {
+            if (_mBound == null) return null;
             int colIndex, colIndex2;
             var name = GetSeriesName(seriesName, out colIndex);
             var s = FindSeries(seriesName);
@@ -139,12 +171,8 @@
             }
             var series = new FastLineRenderableSeries();
             series.YAxisId = "Primary";
-            var data = new XyDataSeries<double, double> { SeriesName = seriesName };
-            // The data comes from the log stored by BindLog, measured from its first time, so
-            // BindLog must have run first.
-            FillSeries(data, _mLog, _mFirstTime);
-            series.DataSeries = data;
-            series.Stroke = GetRandomColor();
+            series.DataSeries = _mBound.CreateData(seriesName);
+            series.Stroke = PickColor(seriesName);
             series.PointMarker = new EllipsePointMarker { Width = 1, Height = 1, Fill = series.Stroke, Stroke = series.Stroke };
             series.StrokeThickness = 2;
             series.RolloverMarkerSettings.MarkerActualSize = 3;
@@ -159,11 +187,37 @@
             return mChart.RenderableSeries.FirstOrDefault(c => Equals(c.DataSeries.SeriesName, seriesName));
         }
 
-        static Color GetRandomColor()
-        {
-            // The colours cycle in order: with 11 entries, the 12th call gets index 11 % 11 = 0,
-            // the first colour again. The counter is static, so all views share the sequence.
-            return LineColors[_mColorIndex++ % LineColors.Length];
+        /// <summary>
+        /// Picks the colour for a new curve from those least used in this view, so that no colour
+        /// repeats before the whole palette is on the chart. A field plotted earlier gets its old
+        /// colour back if that is among them; otherwise the first of them in palette order is used.
+        /// </summary>
+        Color PickColor(string seriesName)
+        {
+            var uses = CountColorUses();
+            var fewest = uses.Min();
+            Color color;
+            if (!_mFieldColors.TryGetValue(seriesName, out color)
+                || uses[Array.IndexOf(LineColors, color)] > fewest)
+            {
+                color = LineColors[Array.IndexOf(uses, fewest)];
+            }
+            _mFieldColors[seriesName] = color;
+            return color;
+        }
+
+        /// <summary>
+        /// Counts the curves on this chart per palette entry, in palette order.
+        /// </summary>
+        int[] CountColorUses()
+        {
+            var uses = new int[LineColors.Length];
+            foreach (var line in mChart.RenderableSeries.OfType<FastLineRenderableSeries>())
+            {
+                var i = Array.IndexOf(LineColors, line.Stroke);
+                if (i >= 0) uses[i]++;
+            }
+            return uses;
         }
 
         static LogPlotView()
@@ -195,13 +249,15 @@
         /// </summary>
         void RangeView()
         {
+            // Without a log there is no start to count seconds from, so the Top axis is left alone.
+            if (_mBound == null) return;
             // Example: if the log starts at 10:00:00 and the visible range is 10:00:05 to
             // 10:00:20, the Top axis gets 5 to 20 seconds, as long as AlignRange leaves both ends
             // unchanged.
             var start = XAxis.VisibleRange.Min.ToDateTime();
             var stop = XAxis.VisibleRange.Max.ToDateTime();
             AlignRange(ref start, ref stop);
-            QtLogselectedRange((start - _mFirstTime).TotalSeconds, (stop - _mFirstTime).TotalSeconds);
+            QtLogselectedRange(_mBound.SecondsAt(start), _mBound.SecondsAt(stop));
         }
 
         /// <summary>
@@ -257,5 +313,45 @@
             // release.
             if (e.Key != Key.LeftCtrl && e.Key != Key.RightCtrl) ZoomModifier.IsEnabled = e.IsDown;
         }
+
+        /// <summary>
+        /// A loaded log as one view plots it: the data its curves are filled from and its time
+        /// span. FirstTime is second zero for the curves and for the Top axis.
+        /// </summary>
+        sealed class BoundLog
+        {
+            public readonly DateTime FirstTime;
+            public readonly DateTime EndTime;
+            readonly System.Data.DataSet _mData;
+
+            public BoundLog(System.Data.DataTable posDt)
+            {
+                LogTimeRange(posDt, out FirstTime, out EndTime);
+                _mData = posDt.DataSet;
+            }
+
+            /// <summary>
+            /// True when both come from the same data set. Tables outside any data set never match.
+            /// </summary>
+            public bool IsSameLog(BoundLog other)
+            {
+                return _mData != null && ReferenceEquals(_mData, other._mData);
+            }
+
+            public double SecondsAt(DateTime time)
+            {
+                return (time - FirstTime).TotalSeconds;
+            }
+
+            /// <summary>
+            /// Creates the points of one field, measured from this log's first time.
+            /// </summary>
+            public XyDataSeries<double, double> CreateData(string seriesName)
+            {
+                var data = new XyDataSeries<double, double> { SeriesName = seriesName };
+                FillSeries(data, _mData, FirstTime);
+                return data;
+            }
+        }
     }
 }
